The lab menu spells out its per-tab handling several times over, and the copies have drifted. Switching tabs and leaving the lab each carry their own version of the same dispatch, and the result top bar repeats one outcome in five branches. A back press on Weapons or Armors is reported to analytics only after the screen has been left, unlike Zombies and New, and switching to New does not update the recorded screen. Tidy this up so each rule lives once, and have Weapons and Armors report the sub-screen the player pressed back on. All other behaviour stays as it is.

The lab controller keeps asking the same question, which sub-screen belongs to the selected tab, and it answers it separately in several methods. That is tolerable while the answers agree. Here they agree on most points and differ on two small ones, and the repetition makes those differences hard to spot. I want each rule stated once, with the two differences settled deliberately.

The clearest copy is CleanOnTabChange. It switches on m_labManager.SelectedTab and calls LeaveState on the zombie, new or equipment controller, and its own comment says it is the same dispatch as OnLeaveState. ChangeState calls it before SelectedTab is overwritten. So there are two methods with one meaning, and anyone adding a tab has to remember both.

The simplest cure is for ChangeState to call OnLeaveState directly and for CleanOnTabChange to go. OnLeaveState is public, so it is the one that has to survive with its name and signature, while the other is private to the class. The call stays in the same position, ahead of the snap flag and the SelectedTab assignment, so it still acts on the tab being left. A tab without a case, such as Next, matched nothing in the private copy, and by that copy's comment it matches nothing in OnLeaveState either.

The description above OnLeaveState speaks only of being outside the lab when a button is pressed. Once a tab switch goes through the same method, that sentence is too narrow and would mislead the next reader, who might add something to it that suits only leaving the lab. I reword it to name both uses, so it is plain that whatever goes into this method also runs on every tab change.

SetTopBarForResult is the larger tangle. It has an outer test on m_parentStateMachine.PreviousState against RESULT, three inner branches for New, for Weapons or Armors, and for Zombies, and two fallbacks. All five outcomes end with SetScreenTopBar(eMenuStates.LAB), and the only thing that varies is whether ResultLAb is true or false. The real rule is a single conjunction: the menu came from RESULT, and the current tab's sub-screen is on its SelectionScreen.

I write exactly that conjunction as the value given to ResultLAb, followed by one call to SetScreenTopBar. The second half moves into a small private method, IsOnSelectionScreen, which switches on SelectedTab and compares NewTabState, EquipState or ZombieState with the matching SelectionScreen value. Weapons and Armors share a case there, just as they share a branch in the present condition. The flag is still assigned before the top bar call, which matters because the top bar probably reads ResultLAb while it is being set up.

Two inputs show that the outcome holds. With PreviousState equal to RESULT, SelectedTab at Weapons and EquipState at SelectionScreen, the present code takes the second inner branch and sets ResultLAb to true; the new expression evaluates to true && true and gives the same. With RESULT, Armors and StatsScreen, the present code falls to the inner else and sets false, and the new one gives true && false, again false.

If PreviousState is anything other than RESULT, the present code goes to the outer else and sets false without looking at the sub-controllers. The && operator short-circuits, so the new expression does not look at them either. A selected tab with no screen, such as Next, lands in the default case and yields false, which is what the inner else gives it now.

Next is the real behavioural difference, in OnBackPressed. The shared branch for Weapons and Armors calls m_equipmentController.LeaveState() first and only then builds the analytics text from EquipState. The comment there admits that this is unlike the Zombies and New branches. Logging first is the sensible order, because the event is meant to say where the player was when pressing back, and after leaving, EquipState may already describe something else.

Take a player on the Weapons tab with EquipState at StatsScreen. If LeaveState puts the equipment screen back on its selection state, the present lines report "Weapon_SelectionScreen", while the new ones report "Weapon_StatsScreen". Whether LeaveState really changes EquipState today still has to be checked in the equipment controller. If it does not, the reported text is identical and the new order simply stops depending on that detail.

I keep the event format untouched: the prefix is still "Weapon_" or "Armor_", followed by the state name, so whatever consumes these events sees the same kind of value. The prefix is chosen by a conditional so that there is a single BackButtonPress call and a single place where the order is decided. LeaveState still runs before ChangeToPreviousState, so the navigation itself goes on as before.

I considered folding the back handling into OnLeaveState as well, but I leave it apart. It needs the analytics call ahead of LeaveState and the result of ChangeToPreviousState after it, and it needs to tell Weapons from Armors for the label. Another idea is to work through the common base type that GetScreenController returns, since LabStateMachine already asks for controllers that way. I would first have to check that LeaveState and ChangeToPreviousState exist on that base, so typed switches are the safer choice.

The last difference is in ChangeState. The New case moves the lab state machine to the New screen but does not update m_currentLabScreenStates, so after a switch from Zombies to New the field can still say Zombies. I set it to New right after the machine changes. The field is private and probably serves only as internal bookkeeping, so I expect nothing on screen to change, but a record of the current screen should not be wrong for one tab.

A test should pin down the back press on Weapons and on Armors from StatsScreen, checking that the reported state is the one read before LeaveState. It should also cover ResultLAb for each of the four screen tabs, on the selection screen and off it, with RESULT as the previous state and with some other one, expecting true only when both conditions hold. A tab switch should leave the old sub-screen exactly once. LabOptionsController calls ChangeState with the chosen tab and needs no change, since that signature stays as it is.

@@ -412,7 +412,7 @@
     {
         // Must run before SelectedTab is overwritten, because it reads the tab being left to
         // decide which sub-screen's LeaveState to call.
-        CleanOnTabChange();
+        OnLeaveState();
 
         // Flags the tab being left so IsToSnapCard reports true for it when it is shown again.
         SetIsToSnapArray(m_labManager.SelectedTab, true);
@@ -422,6 +422,7 @@
             case eStoreTab.New:
                 m_zombieClassSelector.SetVisibilityOfClassButtons(false);
                 m_labStateMachine.ChangeState((int)eLabScreenStates.New);
+                m_currentLabScreenStates = eLabScreenStates.New;
                 AnalyticsEventHandler.VirtualItemShop("New");
                 break;
             case eStoreTab.Zombies:
@@ -671,35 +672,28 @@
     public void SetTopBarForResult()
     {
         // ResultLAb is true only when the menu came from RESULT and the current tab's sub-screen
-        // is on its SelectionScreen; every branch calls SetScreenTopBar(LAB), so only the flag
-        // differs.
-        if (m_parentStateMachine.PreviousState == (uint)eMenuStates.RESULT)
-        {
-            if (m_labManager.SelectedTab == eStoreTab.New && m_newStateController.NewTabState == NewStateController.eNewTabtates.SelectionScreen)
-            {
-                m_topBarController.ResultLAb = true;
-                m_topBarController.SetScreenTopBar(eMenuStates.LAB);
-            }
-            else if ((m_labManager.SelectedTab == eStoreTab.Weapons || m_labManager.SelectedTab == eStoreTab.Armors) && m_equipmentController.EquipState == LabEquipmentController.eEquipmentStates.SelectionScreen)
-            {
-                m_topBarController.ResultLAb = true;
-                m_topBarController.SetScreenTopBar(eMenuStates.LAB);
-            }
-            else if( m_labManager.SelectedTab == eStoreTab.Zombies && m_zombieScreenController.ZombieState == LabZombieScreenController.eZombieLabStates.SelectionScreen)
-            {
-                m_topBarController.ResultLAb = true;
-                m_topBarController.SetScreenTopBar(eMenuStates.LAB);
-            }
-            else
-            {
-                m_topBarController.ResultLAb = false;
-                m_topBarController.SetScreenTopBar(eMenuStates.LAB);
-            }
-        }
-        else
-        {
-            m_topBarController.ResultLAb = false;
-            m_topBarController.SetScreenTopBar(eMenuStates.LAB);
+        // is on its SelectionScreen. It is set before SetScreenTopBar, which is called either way.
+        m_topBarController.ResultLAb = m_parentStateMachine.PreviousState == (uint)eMenuStates.RESULT && IsOnSelectionScreen();
+        m_topBarController.SetScreenTopBar(eMenuStates.LAB);
+    }
+
+    /// <summary>
+    /// True when the sub-screen of the current tab shows its card selection, not a detail screen
+    /// </summary>
+    bool IsOnSelectionScreen()
+    {
+        switch (m_labManager.SelectedTab)
+        {
+            case eStoreTab.New:
+                return m_newStateController.NewTabState == NewStateController.eNewTabtates.SelectionScreen;
+            case eStoreTab.Zombies:
+                return m_zombieScreenController.ZombieState == LabZombieScreenController.eZombieLabStates.SelectionScreen;
+            case eStoreTab.Weapons:
+            case eStoreTab.Armors:
+                return m_equipmentController.EquipState == LabEquipmentController.eEquipmentStates.SelectionScreen;
+            // Tabs without a screen, such as Next.
+            default:
+                return false;
         }
     }
    
@@ -758,17 +752,11 @@
                 break;
             case eStoreTab.Weapons:
             case eStoreTab.Armors:
-                    // LeaveState runs before the analytics call here, so the logged EquipState is
-                    // read after leaving, unlike the Zombies and New branches.
+                    // Logged before LeaveState, as in the Zombies and New branches, so the event
+                    // names the sub-screen the player pressed back on.
+                    string tabLabel = m_labManager.SelectedTab == eStoreTab.Weapons ? "Weapon_" : "Armor_";
+                    AnalyticsEventHandler.BackButtonPress(tabLabel + m_equipmentController.EquipState.ToString());
                     m_equipmentController.LeaveState();
-                    if( m_labManager.SelectedTab == eStoreTab.Weapons)
-                    {
-                        AnalyticsEventHandler.BackButtonPress("Weapon_" + m_equipmentController.EquipState.ToString());
-                    }
-                    else
-                    {
-                        AnalyticsEventHandler.BackButtonPress("Armor_" + m_equipmentController.EquipState.ToString());
-                    }
                     can_exit = m_equipmentController.ChangeToPreviousState();
                 break;
         }
@@ -786,7 +774,8 @@
     }
 
     /// <summary>
-    /// Used For Managing outside lab when button is been pressed
+    /// Leaves the sub-screen of the current tab. Used by ChangeState on every tab switch, and from
+    /// outside when a button takes the player out of the lab
     /// </summary>
     public void OnLeaveState()
     {
@@ -807,28 +796,6 @@
         }
     }
     
-    /// <summary>
-    /// Clean previous state on Tab change
-    /// </summary>
-    void CleanOnTabChange()
-    {
-        // Same dispatch as OnLeaveState; called by ChangeState while SelectedTab still holds the
-        // old tab.
-        switch (m_labManager.SelectedTab)
-        {
-            case eStoreTab.Zombies:
-               m_zombieScreenController.LeaveState();
-               break;
-            case eStoreTab.New:
-               m_newStateController.LeaveState();
-               break;
-            case eStoreTab.Weapons:
-            case eStoreTab.Armors:
-               m_equipmentController.LeaveState();
-               break;
-        }
-    }
-
     /// <summary>
     /// Used to Set the Current Lab Screen state as per Tab selection 
     /// </summary>
